Scene lights can only follow the graphics quality option by being switched on or off as whole objects. On lower levels that means either paying for full shadows or losing the light and changing how the scene looks. Let a light stay lit and have only its shadows reduced: its own setting on the two highest levels, hard shadows at most on medium, none on low, with the two lower limits adjustable in the inspector. A light must never gain shadows it was not set up with, and must get its own setting back when quality rises or the agent is pointed at another light.

The component knows two kinds of target today. An OBJECT is switched on or off by the flag for the current quality level, and a WATER object stays active while its reflection and refraction layers are narrowed. The enum offers nothing else, so a light that should react to the option has to be treated as an OBJECT, and the only thing that can happen to it is to exist or not.

That is a poor fit for lights. The costly part of a realtime light is usually its shadows, while the light itself carries the look of the scene. Switching it off on a weak machine saves the shadow cost but darkens the area, and leaving it on saves nothing. WATER already shows the better pattern in this component: keep the thing there and cut the expensive part. I want the same for lights, as a third type beside the two existing ones.

I append LIGHT after WATER in the enum. Unity stores an enum field in scenes and prefabs as its number, so OBJECT has to stay 0 and WATER has to stay 1 for saved components to keep their meaning. LIGHT becomes 2, and every agent that is already set up goes down the same branch as before. The new branch sits between the other two in the quality handler, and since each tests a different type, its position does not affect them.

The simplest design would be one shadow setting per level, written straight to the light. I decide against it because of lights that are authored with no shadows or with hard ones. With a default of soft shadows for the high levels, such a light would suddenly cast more than its designer chose, and the quality option would make the scene heavier. So the light's own setting is the ceiling, and only medium and low carry limits, with Hard and None as defaults.

Taking the lower of two settings works on the numeric values of LightShadows, which rise from None through Hard to Soft. Take a light authored as Soft. Under the present lines an agent on it can only keep the object with its soft shadows or turn it off. With the new type, VERY_HIGH and HIGH give Soft, MEDIUM gives the lower of Soft and Hard, which is Hard, and LOW gives None, with the light still lit each time.

A light authored as None shows the other side. On MEDIUM the lower of None and Hard is None, and on HIGH it gets its own None back, so it never gains a shadow. If a designer raises the medium limit to Soft, the first light keeps Soft on MEDIUM and the second still stays at None. The limits can only take away, which is what makes the type safe to put on any existing light.

A ceiling means remembering the authored value, because once LOW has written None the light itself no longer knows it was Soft. I read it just before the first write rather than in Start, since Renewal is public and may be called earlier. The remembered value is tied to the light it came from, so repeated level changes do not read back a value that this component has already reduced.

The reference can also change while the game runs, and the comment in Renewal already invites callers to swap the water reference and reapply. If an agent on LOW moves from one light to another, the first would otherwise stay stuck at None, and moving back would record None as its authored value. So when the light differs from the remembered one, the old light gets its setting back before the new one is read. If the reference is cleared, nothing is written and the old record is kept.

Copies need care too. Instantiate carries over serialized fields but not plain private ones, so a lamp cloned while the level is LOW would read None from its already reduced light and never regain its shadows. I therefore serialize the remembered light and its setting and hide them in the inspector. In a clone the reference follows to the cloned light when that is part of the copied hierarchy, and the authored value comes along with it.

In Start, a LIGHT agent with no reference looks for a Light on its own GameObject before the first Renewal. That is the most common arrangement, and without the lookup a forgotten reference would quietly do nothing. I add a public finder next to FindWater with the same limitation, that it only looks on this object. The field is called target_light because Component has carried a member named light in Unity, and reusing that name invites hiding warnings.

I leave the active state alone for this type. Lamps are probably toggled by other gameplay code in places, and a quality change should not relight one that was deliberately put out. The on/off flags therefore have no effect on a LIGHT. One limit remains: two agents aimed at the same light would each remember whatever they found first, so a light should have one agent. I accept that rather than build a shared registry for a case with no evident use.

A test should pin down the Soft light through LOW and back to HIGH, expecting None and then Soft, and the None light through MEDIUM and HIGH, expecting None throughout. It should swap the reference on LOW and check that the first light is Soft again while the second is None, and clone an agent on LOW and raise the level to see the clone return to Soft. One check that OBJECT and WATER keep the numbers 0 and 1 guards the saved scenes.

@@ -1,8 +1,9 @@
 /*
  * Applies the graphics quality option to the object this component sits on. An OBJECT is switched
- * on or off by the flag set for each quality level, while a WATER object stays active and has its
- * reflection and refraction layers narrowed at lower levels. The current level is applied at Start
- * and again on every change event raised by OptionMng.
+ * on or off by the flag set for each quality level. A WATER object stays active and has its
+ * reflection and refraction layers narrowed at lower levels. A LIGHT stays lit and has its
+ * shadows reduced at lower levels. The current level is applied at Start and again on every
+ * change event raised by OptionMng.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     {
         OBJECT,
         WATER,
+        LIGHT,
     }
 
     public TYPE type;
@@ -22,9 +24,27 @@
 
 	public Water water;
 
+	public Light target_light;
+
+	// Upper limits for a LIGHT. It never gets more shadow than it was set up with.
+	public LightShadows light_shadows_middle = LightShadows.Hard;
+	public LightShadows light_shadows_low = LightShadows.None;
+
+	// The light whose own shadow setting is remembered, and that setting. Serialized so that a
+	// copy made with Instantiate at a lower level still knows the full setting.
+	[SerializeField, HideInInspector]
+	private Light shadow_source;
+	[SerializeField, HideInInspector]
+	private LightShadows shadow_original;
+
 	// Use this for initialization
 	void Start () 
 	{
+		if (type == TYPE.LIGHT && !target_light)
+		{
+			FindLight();
+		}
+
 		Renewal();
 
 		SingletonBase<OptionMng>.Inst.On_Graphics_Quality_Change += On_Graphics_Quality_Change;
@@ -42,8 +62,8 @@
 
 	public void Renewal()
 	{
-		// Lets a caller reapply the current level, for example after changing the flags or the
-		// water reference.
+		// Lets a caller reapply the current level, for example after changing the flags, the
+		// shadow limits, or the water or light reference.
 		On_Graphics_Quality_Change( SingletonBase<OptionMng>.Inst.Graphics_quality );
 	}
 
@@ -71,6 +91,10 @@
                     gameObject.SetActive(active_graphics_quality_low);
 					break;
 			}
+		}
+		else if (type == TYPE.LIGHT)
+		{
+			ApplyLight(graphics_quality);
 		}
 		else if (type == TYPE.WATER)
 		{
@@ -108,6 +132,56 @@
 		}
 	}
 
+	void ApplyLight(int graphics_quality)
+	{
+		if (!target_light)
+		{
+			return;
+		}
+
+		RememberShadows();
+
+		// LightShadows rises from None through Hard to Soft, so the smaller value is the cheaper.
+		switch ((OptionMng.GRAPHICS_QUALITY)graphics_quality)
+		{
+			case OptionMng.GRAPHICS_QUALITY.VERY_HIGH:
+			case OptionMng.GRAPHICS_QUALITY.HIGH:
+				target_light.shadows = shadow_original;
+				break;
+
+			case OptionMng.GRAPHICS_QUALITY.MEDIUM:
+				target_light.shadows = (LightShadows)Mathf.Min((int)shadow_original, (int)light_shadows_middle);
+				break;
+
+			case OptionMng.GRAPHICS_QUALITY.LOW:
+				target_light.shadows = (LightShadows)Mathf.Min((int)shadow_original, (int)light_shadows_low);
+				break;
+		}
+	}
+
+	void RememberShadows()
+	{
+		if (shadow_source == target_light)
+		{
+			return;
+		}
+
+		// The light reference was changed, so the previous light gets its own setting back.
+		if (shadow_source)
+		{
+			shadow_source.shadows = shadow_original;
+		}
+
+		shadow_source = target_light;
+		shadow_original = target_light.shadows;
+	}
+
+	public void FindLight()
+	{
+		// Looks only on this GameObject, like FindWater.
+		target_light = GetComponent<Light>();
+	}
+
 	public void FindWater()
 	{
 		// Looks only on this GameObject, so water becomes null if the component sits elsewhere.
